When a round wins free spins or the pool but no money, and also triggers the Mali bonus, the bonus never starts: the round just closes and auto play moves on. Such rounds should start the Mali round before any further spin, so players keep what they won.

Any round with money, a pool win or free spins goes into the win animation, and the Mali flag is checked up front only when none of those applies. The follow-up to the animation, GetWinMoney, then looks at iWinMoney alone. At zero or below it sets GameState to 5 and, with auto on, requests the next spin, without ever reading isMary. So a round that carries free spins or a pool win together with the Mali flag, but no money, passes both points and its bonus is dropped.

Take iWinMoney 0, freeCount 3 and isMary 1. Today NormalWinAnimation runs, GetWinMoney sees 0, GameState becomes 5 and the bonus is gone. With the check in place, GetWinMoney schedules RequestMali and returns, so neither the state change nor the auto request happens at that point. With isMary 0 and the same other values, the round still goes straight to state 5 as it does now.

I put the check inside the no-money branch of GetWinMoney rather than testing the flag before the win animation. Testing it earlier would take the animation away from free-spin and pool wins, and could start the bonus before won money is claimed. Rounds with money stay on their own path; WinPanel already calls RequestMali, probably once the claim is done, so a check covering every round could start the bonus twice. GetWinMoney runs a second after the animation starts, so one further second keeps the pause in line with a Mali round that has no win animation. Returning early leaves GameState at the win animation value, which keeps start clicks blocked until the bonus takes over.

Tests should pin down iWinMoney 0 with isMary 1, once with free spins and once with only a pool win: one RequestMali, and no state 5 or auto spin from GetWinMoney. The same inputs with isMary 0 should end the round, and a positive iWinMoney should not reach the new check. It still has to be checked that remaining free spins resume properly once the bonus closes.

@@ -169,7 +169,8 @@
             Tools.HNSingleton<GameConfig>.Instance.changeState = false;
             _content._userInfo._freeTime = Tools.HNSingleton<GameConfig>.Instance.freeCount;
             // Any money, pool win or free spins go through the win animation; the Mali flag and
-            // auto play are checked here only when none of these applies.
+            // auto play are checked here only when none of these applies. When one does apply but
+            // no money was won, GetWinMoney checks both after the animation.
             if (Tools.HNSingleton<GameConfig>.Instance.iWinMoney > 0 || Tools.HNSingleton<GameConfig>.Instance.iWinPond > 0 || Tools.HNSingleton<GameConfig>.Instance.freeCount > 0)
             {
                 NormalWinAnimation();
@@ -236,10 +237,18 @@
         }
         void GetWinMoney()
         {
-            // With no money won, ends the round with state 5 and, when auto is on, requests the
-            // next spin; otherwise it sends the score claim to the content page.
+            // With no money won, a pending Mali round comes first; without one the round ends with
+            // state 5 and, when auto is on, the next spin is requested. Won money instead sends
+            // the score claim to the content page.
             if (Tools.HNSingleton<GameConfig>.Instance.iWinMoney <= 0)
             {
+                if (Tools.HNSingleton<GameConfig>.Instance.isMary == 1)
+                {
+                    // This already runs one second after the win animation starts, so one more
+                    // second gives the same two-second pause as in ShowResult.
+                    Invoke("RequestMali", 1.0f);
+                    return;
+                }
                 Tools.HNSingleton<GameConfig>.Instance.GameState = 5;
                 Tools.HNSingleton<GameConfig>.Instance.changeState = false;
                 if (Tools.HNSingleton<GameConfig>.Instance.IsAuto)
